When a profile fails to load, the logs say almost nothing useful. A failed service request only opens the standard error window. A failure while the machine is rebuilt logs a bare exception, with no sign of which profile was loading or which step broke. The log also does not say whether the garage's cubes had already been cleared, and an exception thrown by the caller's own completion callback looks exactly like a loader failure. Each failure should log which profile it concerned, what went wrong, and what state the garage is left in. Nothing else about loading should change.

Today the loader has two ways to fail, and both say too little. The first is a failed service request. Both load methods pass `OnRequestError` as the error half of the `ServiceAnswer<MachineSlot>`, and that method only calls `ErrorWindow.ShowStandardErrorWindow(_error)`. The player sees a window, but the log never records which of the two loads failed. For a load by id, it also never records which id was asked for.

The second is an exception during the commit. `CommitProfile` wraps five calls in one try block: `ProfileStore.LoadDamagedParts`, `SessionService.ClearCubes`, `ProfileUpdater.Build`, `ProfileStore.ApplyPartDarkening` and `ProfileStore.RefreshRepairState`. The caller's `_onComplete()` sits in the same block. The catch only calls `Debug.LogException(e)`. A stack trace may hint at the failing step, but the log never says which profile was being committed.

The stack trace also hides what matters most to someone reading the log. Did the failure come before `ClearCubes`, so the old machine is still there? Did it come during clearing, so the old machine is partly gone? Or did it come after, so the garage now shows an empty or half-built machine? The step decides which case applies, and the step is easy to know at the point of failure.

The completion callback is a separate case. The garage controller passes its own callbacks, such as `onRobotRemoved` and a lambda for the load by id. If one of those throws, the machine has already been rebuilt correctly. The present catch logs it the same way as a real loader failure, which sends whoever reads the log looking in the wrong place.

I want every failure log to name the profile and to say plainly what happened to the current machine. Control flow stays as it is. On any failure `_onComplete` is still not called, the error window still appears for request failures, and the exception is still logged through `Debug.LogException` so the stack trace is not lost. Callers get nothing new to handle. The only change they could notice is the extra error lines in the log.

To name the profile, both load methods will build a short description and carry it through the chain. `LoadProfile` uses the fixed text "the current profile". `LoadProfileById` formats "profile {0}" with the id, so loading id 7 gives "profile 7".

The description reaches the request error path through an anonymous delegate in place of the `OnRequestError` method group. That delegate calls `OnRequestError(_error, description)`. The success path passes the same description through `OnProfileReceived` into `CommitProfile`. All of these methods are private, so no outside signature changes. The two public load methods keep their exact parameters, so the controller's calls still compile.

The anonymous delegate needs no new import. The error half was a method group taking a `ServiceBehaviour`, so an anonymous method with the same parameter converts to whatever delegate type `ServiceAnswer` expects.

For the commit, I considered splitting the work into one try block per step. That would repeat the catch five times and make it easy for the blocks to drift apart. Instead I will track progress in a local variable of a small private enum, `CommitStep`, set just before each call. The single catch then knows exactly where it stopped.

A helper, `DescribeCommitFailure`, turns the step and the description into the message. Because the enum values follow the order of the calls, the helper can compare the step with `CommitStep.ClearingCubes`. Below it, the current machine was left untouched. Equal to it, the current machine may be partly cleared. Above it, the current machine was already cleared, so the garage may show an incomplete machine. `NotifyingCaller` gets its own wording: the profile was rebuilt, but the completion callback threw.

I also considered a null check on the received slot or its model. I am leaving it out because I cannot be sure `MachineSlot` or its `Model` is a reference type, and the commit's catch already reports such a failure with its step now. I am also not adding a rollback after a failed build. The loader has no way to restore the cleared cubes, so the honest fix is to say clearly in the log that the machine may be incomplete.

Here are two examples. First, `LoadProfileById(7, cb)` is called and `ProfileUpdater.Build` throws. Today the log holds only the exception. With the change, it first holds "ProfileLoader: failed to commit profile 7 while building the machine; the current machine was already cleared, so the garage may show an incomplete machine", then the same exception. Second, `LoadProfile(onRobotRemoved)` succeeds but the callback throws. Today that looks like a loader failure. With the change, the log says "ProfileLoader: the current profile was rebuilt, but the completion callback threw", then the exception. In both cases `cb` is not called again and nothing else runs, just as before.

The comment in the catch block has to change, since it now describes logging with context. The comment above the calls stays true, and the class header comment says nothing about failures. A test should check several things. A throw from each stub step produces the matching step text and the matching cubes wording. A throwing completion callback is reported as a callback failure. A failed request logs the description, shows the standard window and never calls the load callback. The load by id should also include the id in its messages.

@@ -18,6 +18,18 @@
     AutoRepairModel _autoRepairModel;
     CubeTypeDatabase _cubeTypeDatabase;
     MachineBuilder _machineBuilder;
+
+    // Steps of CommitProfile in the order they run; the order is used to tell how far the
+    // current machine was already torn down when a step fails.
+    enum CommitStep
+    {
+        LoadingDamagedParts,
+        ClearingCubes,
+        BuildingMachine,
+        ApplyingDarkening,
+        RefreshingRepairState,
+        NotifyingCaller
+    }
 
     [Inject]
     internal CubeRegistry SessionService
@@ -63,11 +75,15 @@
 
     public void LoadProfile(Action _onLoaded)
     {
+        const string description = "the current profile";
         ProfileRequest request = RequestFactory.Create<ProfileRequest>();
         request.SetAnswer(new ServiceAnswer<MachineSlot>(delegate(MachineSlot _slot)
         {
-            OnProfileReceived(_slot, _onLoaded);
-        }, OnRequestError));
+            OnProfileReceived(_slot, description, _onLoaded);
+        }, delegate(ServiceBehaviour _error)
+        {
+            OnRequestError(_error, description);
+        }));
         request.Execute();
     }
 
@@ -76,15 +92,19 @@
         // Repair data for the id is requested first with an empty callback; OnProfileReceived
         // later waits on WhenRepairDataReady for it.
         ProfileStore.RequestRepairDataFor(_id, () => { });
+        string description = string.Format("profile {0}", _id);
         ProfileLoadRequest request = RequestFactory.Create<ProfileLoadRequest, IdHolder>(new IdHolder(_id));
         request.SetAnswer(new ServiceAnswer<MachineSlot>(delegate(MachineSlot _slot)
         {
-            OnProfileReceived(_slot, _onLoaded);
-        }, OnRequestError));
+            OnProfileReceived(_slot, description, _onLoaded);
+        }, delegate(ServiceBehaviour _error)
+        {
+            OnRequestError(_error, description);
+        }));
         request.Execute();
     }
 
-    void OnProfileReceived(MachineSlot _slot, Action _onComplete)
+    void OnProfileReceived(MachineSlot _slot, string _description, Action _onComplete)
     {
         // The callbacks are nested, so the commit runs only after all three readiness callbacks
         // have fired, in this order.
@@ -94,35 +114,78 @@
             {
                 LoadingScreen.WhenLoaded(delegate
                 {
-                    CommitProfile(_slot, _onComplete);
+                    CommitProfile(_slot, _description, _onComplete);
                 });
             });
         });
     }
 
-    void CommitProfile(MachineSlot _slot, Action _onComplete)
+    void CommitProfile(MachineSlot _slot, string _description, Action _onComplete)
     {
+        CommitStep step = CommitStep.LoadingDamagedParts;
         try
         {
             // Damaged parts are loaded before the cubes are cleared and rebuilt, and darkening and
             // repair refresh then run on the built machine.
             ProfileStore.LoadDamagedParts(_slot.Model);
+            step = CommitStep.ClearingCubes;
             SessionService.ClearCubes();
+            step = CommitStep.BuildingMachine;
             ProfileUpdater.Build(_slot.Model);
+            step = CommitStep.ApplyingDarkening;
             ProfileStore.ApplyPartDarkening();
+            step = CommitStep.RefreshingRepairState;
             ProfileStore.RefreshRepairState();
+            step = CommitStep.NotifyingCaller;
             _onComplete();
         }
         catch (Exception e)
         {
-            // A failure is logged and _onComplete is not called, which is also what happens when
-            // the request itself fails.
+            // A failure is logged with the profile, the failing step and the state of the current
+            // machine, and _onComplete is not called, which is also what happens when the request
+            // itself fails.
+            Debug.LogError(DescribeCommitFailure(_description, step));
             Debug.LogException(e);
         }
     }
 
-    void OnRequestError(ServiceBehaviour _error)
+    static string DescribeCommitFailure(string _description, CommitStep _step)
     {
+        if (_step == CommitStep.NotifyingCaller)
+        {
+            return string.Format("ProfileLoader: {0} was rebuilt, but the completion callback threw", _description);
+        }
+
+        string stepText;
+        switch (_step)
+        {
+            case CommitStep.LoadingDamagedParts: stepText = "loading damaged parts"; break;
+            case CommitStep.ClearingCubes: stepText = "clearing the current cubes"; break;
+            case CommitStep.BuildingMachine: stepText = "building the machine"; break;
+            case CommitStep.ApplyingDarkening: stepText = "applying part darkening"; break;
+            default: stepText = "refreshing the repair state"; break;
+        }
+
+        string machineState;
+        if (_step < CommitStep.ClearingCubes)
+        {
+            machineState = "the current machine was left untouched";
+        }
+        else if (_step == CommitStep.ClearingCubes)
+        {
+            machineState = "the current machine may be partly cleared";
+        }
+        else
+        {
+            machineState = "the current machine was already cleared, so the garage may show an incomplete machine";
+        }
+
+        return string.Format("ProfileLoader: failed to commit {0} while {1}; {2}", _description, stepText, machineState);
+    }
+
+    void OnRequestError(ServiceBehaviour _error, string _description)
+    {
+        Debug.LogError(string.Format("ProfileLoader: the request for {0} failed; the current machine is kept and the load callback is not called", _description));
         ErrorWindow.ShowStandardErrorWindow(_error);
     }
 }
